Starting a repeat check while a worker from an earlier run is still reporting progress can freeze the window for good, and so can starting one from inside a progress or finished handler. A new check should be safe to start at any of these moments. Progress must still count up in order, the finished event must fire once per completed run, and a replaced run must report nothing into the new one.

After each item the worker takes _lockObj, confirms its list is still in _runLists, increments _curIndex and calls FireProgressChangedSafe, all inside the lock. That method uses Invoke, which does not return until the UI thread has run the handlers. So the worker holds the lock for as long as the UI thread needs. If the UI thread itself wants _lockObj at that moment, each side waits for the other and neither moves. Starting a run probably takes the same lock to reset the counters, and it is probably called from the UI thread, so a stop followed by a quick restart is enough to trigger it. A handler that starts a new check is worse: the worker is certain to hold the lock at that point.

The rule I want is that no lock is held across Invoke or while handlers run. Simply moving the call below the lock would break other things. With 7 items, two workers could count 6 and 7 and then reach the UI thread in the opposite order, so the bar would step back. FireProgressChanged also compares the shared _curIndex with _totalCount, so both calls would see 7 against 7 and the finished event would fire twice.

Instead I move the counting into FireProgressChanged, which already runs on the UI thread. The worker passes its own list rather than a number. The method takes the lock briefly, drops the call if that list is no longer current, increments, copies the count, total and result list into locals, and releases the lock before raising anything. UI thread calls run one after another, so numbers come out in order, and only one call gets the final value.

Take 7 items with 6 already handled. Today the worker sets _curIndex to 7 under the lock, and the handlers get 7 with 0 remaining, then the results. With the new lines the values and text are the same, but the lock is free by then. Now take a worker that has finished its item just as a new run of 3 items begins. Today it can be stuck in Invoke while the UI thread waits for the lock. Afterwards its call arrives, finds its list replaced, and returns without touching the new count. If a progress handler starts a new run on the last item, the old run's finished event is skipped, because I check the list again before raising it.

The delegate used for Invoke has to take the list as well. If InvokeRequired is false on a worker thread, handlers from two workers could now overlap where the lock used to serialise them; the count itself stays exact. A test should start a second run from a progress handler and from a finished handler, and assert that both calls return, that progress rises by one each time, and that each completed run finishes once.

@@ -203,19 +203,9 @@
                         Log.WriteLog("检测商品" + cpu + "失败", ex);
                     }
                     //通知刷新进度条
-                    lock (_lockObj)
-                    {
-                        if (!_runLists.Contains(parm))
-                        {
-                            return;
-                        }
-                        // Incrementing and raising progress inside the same lock means exactly one
-                        // call sees the final count. With 7 items, the seventh increment makes
-                        // _curIndex 7, equal to _totalCount, and that call also raises the
-                        // finished event.
-                        this._curIndex++;
-                        FireProgressChangedSafe(_curIndex);
-                    }
+                    // Called without holding _lockObj: Invoke waits for the UI thread, which may
+                    // itself be waiting for that lock to start a new run.
+                    FireProgressChangedSafe(parm);
                 }
             }
             catch (Exception ex)
@@ -246,38 +236,55 @@
         public event CheckProgressChanged ProgressChanged;
 
         /// <summary>
-        /// Reached on the UI thread through FireProgressChangedSafe. With 10 items and curValue 4,
-        /// the text reports 4 checked and 6 remaining.
-        /// </summary>
-        private void FireProgressChanged(int curValue)
-        {
+        /// Reached on the UI thread through FireProgressChangedSafe. Counts one handled item of the
+        /// given run and reports it. With 10 items and curValue 4, the text reports 4 checked and 6
+        /// remaining.
+        /// </summary>
+        private void FireProgressChanged(object runList)
+        {
+            int curValue;
+            int totalCount;
+            IList<CheckRepeatSpitemViewEntity> checkResult;
+            // Counting here, on the UI thread, keeps the reported numbers in order. The lock is
+            // released before any handler runs, so a handler may start a new run.
+            lock (_lockObj)
+            {
+                if (!_runLists.Contains(runList))
+                {
+                    return;
+                }
+                this._curIndex++;
+                curValue = _curIndex;
+                totalCount = _totalCount;
+                checkResult = CheckRepeatSpitemResult;
+            }
             if (ProgressChanged != null)
             {
-                ProgressChanged(curValue, "共 " + _totalCount + " 条商品,已检测 " + curValue + " 条，剩余 " + (_totalCount - curValue) + "条!");
-            }
-            // This reads the shared _curIndex rather than curValue; under the caller's lock both
-            // hold the same number.
-            if (_curIndex >= _totalCount)
-            {
-                FireCheckFinishedSafe(CheckRepeatSpitemResult);
+                ProgressChanged(curValue, "共 " + totalCount + " 条商品,已检测 " + curValue + " 条，剩余 " + (totalCount - curValue) + "条!");
+            }
+            // Only one call gets the final count. The run is checked again because the progress
+            // handler may have replaced it.
+            if (curValue >= totalCount && _runLists.Contains(runList))
+            {
+                FireCheckFinishedSafe(checkResult);
             }
         }
 
         /// <summary>
         /// 线程安全的方式触发检测进度消息
         /// </summary>
-        /// <param name="curValue">当前进度</param>
-        private void FireProgressChangedSafe(int curValue)
-        {
-            // Invoke waits until the UI thread has run the handlers, so they run while the calling
-            // worker still holds _lockObj.
+        /// <param name="runList">当前线程负责检测的商品列表</param>
+        private void FireProgressChangedSafe(object runList)
+        {
+            // Invoke waits until the UI thread has run the handlers, so callers must not hold
+            // _lockObj.
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
-                ToolServer.InvokeLabel.Invoke(new FireProgressChangedDel(FireProgressChanged), new Object[] { curValue });
+                ToolServer.InvokeLabel.Invoke(new FireProgressChangedDel(FireProgressChanged), new Object[] { runList });
             }
             else
             {
-                FireProgressChanged(curValue);
+                FireProgressChanged(runList);
             }
         }
         #endregion
@@ -321,7 +328,7 @@
         /// These delegates match the raise methods' signatures so that Control.Invoke can call them
         /// with the packed argument array.
         /// </summary>
-        private delegate void FireProgressChangedDel(int curValue);
+        private delegate void FireProgressChangedDel(object runList);
         private delegate void FireCheckFinishedDel(IList<CheckRepeatSpitemViewEntity> checkRepeatSpitemResult);
         #endregion
     }
